Affiliates can only be created, or deleted by JID, one at a time. A caller with a list has to loop, and an oversized JID in the middle is only refused once the earlier rows are already written or removed. Callers should be able to hand over several JIDs at once, both for creating and for deleting by JID. Creation should return the new IDs in the order given, deletion the combined result. Every JID must pass the size check before any row changes. A database failure part way still stops the work, leaving earlier rows changed. Existing calls keep behaving as today.

The create path handles exactly one JID. It traces the call, passes the JID to DataAccessHelper.ValidateParameterSize with a limit of 200, and at the end converts the @pAffiliateID output value to an int and returns it. The delete path keyed by JID has the same opening and ends by returning rc, or by throwing StoredProcedureArgumentException when rc is zero. Anyone with a list of JIDs therefore writes a loop around these calls, and the size check then runs interleaved with the writes.

That interleaving is the real weakness. Take the list "alpha", a string of 201 characters, and "gamma". Looping over the present create call, "alpha" passes the check and gets inserted, and only then does the second JID meet the limit of 200. ValidateParameterSize probably throws at that point; its body lives in the helper library, so I infer this from its name and from the result being ignored. The caller is left with one row written and an input that could have been refused before anything happened.

With an array form, all three strings go through the check first. The 201-character one is refused in that pass, so "alpha" is never inserted. For a clean list of "alpha" and "beta", where the database assigns say 7 and 8, CreateAffiliates returns an array holding 7 and 8 in that order, so the caller can match IDs to JIDs by index without reading anything back.

I want the array methods to sit on top of the single-row ones and not to build parameters themselves. CreateAffiliate already knows how to read the output parameter and how to treat a zero result, and DeleteAffiliateByJID has its own zero check. Calling them once per JID keeps those rules in one place, and the exception for a failed row is the very one callers meet today. The cost is that each JID is checked twice, once in the advance pass and once in the single call. That is a cheap check next to a database round trip, and taking it out of the single-row methods would weaken them for everybody else.

The other route would be a set-based stored procedure that takes the whole list. That needs new procedures for every data source the class supports, and a way to pass a list that they all accept. It would also make the code depend on databases being upgraded first. Repeating the existing procedures needs no schema change, and nothing about how a single row is stored moves.

It has to be clear that this is not atomic. The advance pass only removes the size failure. If the second insert fails in the database, the first row remains, because I open no transaction; the helper may offer one, but that would have to be checked before relying on it. The summaries on both methods say so plainly, since a caller could easily assume that one call means all or nothing. A caller who needs that guarantee still has to arrange it.

Deletion keeps the strictness of the single call. DeleteAffiliateByJID throws when rc is zero, so an unknown JID in the list stops the run there and leaves the JIDs after it alone. If three deletes give 1, 1 and 0, the first two rows are gone and the exception comes from the third. Skipping unknown JIDs silently would be friendlier in some cases, but it would make the list form mean something different from the loop it replaces. When all succeed, the return value is the sum of the single results, so 1 and 1 give 2.

The limit of 200 is written out as a literal in the create, delete and read checks. The advance pass needs the same number, and a further copy could drift from the others, in which case the early check would pass something that the single call then refuses half way through the list, which is exactly the situation I want to rule out. So I name it once as MAX_AFFILIATE_JID_SIZE and use it in all of these checks. Its value stays 200, so the single-row calls accept and refuse what they do now.

For the edges, an empty array gives an empty ID array on create and 0 on delete, with no database call. A null array fails with the ordinary NullReferenceException, and I add no special treatment. Duplicates are passed on as they come, and whether the second is refused is up to the database. I take string[] and return int[], which asks nothing of the language or of callers beyond plain arrays.

A test should pin down three things. A list with a 201-character JID in second place must leave the table untouched for both operations. A list of valid JIDs must return IDs in input order, each of which reads back the matching JID. A delete list with an unknown JID in the middle must throw StoredProcedureArgumentException, with the row before it gone and the row after it still present. The single-row calls deserve a check at 200 and 201 characters, since their limit now comes from the shared constant.

@@ -6,6 +6,8 @@
  * StoredProcedureArgumentException. The read methods return the IDataReader opened on the
  * procedure's cursor output parameter. The data source type held in
  * DataAccessLibraryBase.daHelperType decides which procedure name every call uses.
+ * The methods that take an array of JIDs size-check all of them first and then call the
+ * single-row method once per JID.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private const string TRACE_CATEGORY_PUBSUB_Affiliates = "PUBSUB_Data_Affiliates";	
 
+		/// <summary>
+		/// Longest affiliate JID, in characters, that the size checks in this class let through.
+		/// </summary>
+		private const int MAX_AFFILIATE_JID_SIZE = 200;
+
 		#region Data Access Members
 		
 		/// <summary>
@@ -46,7 +53,7 @@
 			}
 		
 			// check parameters to see if they will fit into db colums
-			DataAccessHelper.ValidateParameterSize("affiliateJID", affiliateJID, 200);
+			DataAccessHelper.ValidateParameterSize("affiliateJID", affiliateJID, MAX_AFFILIATE_JID_SIZE);
 			
 			// create param objs for stored proc
 			IDataParameter returnParameter		= daHelper.GetReturnValueParameter();
@@ -66,6 +73,25 @@
 			}
 			return Convert.ToInt32(affiliateIDParam.Value);
 		}
+
+		/// <summary>
+		/// Inserts several affiliates and returns their new IDs in the order of the JIDs. All JIDs
+		/// are size-checked before the first insert. No transaction is opened here, so rows
+		/// inserted before a failing one stay in place.
+		/// </summary>
+		public static int[] CreateAffiliates( string[] affiliateJIDs ) {
+			if ( WTrace.TraceEnabled ) {
+				WTrace.TraceVerbose(TRACE_CATEGORY_PUBSUB_Affiliates, _myType, string.Format("Creating {0} new Database PUBSUB Affiliates", affiliateJIDs.Length));
+			}
+
+			ValidateAffiliateJIDs(affiliateJIDs);
+
+			int[] affiliateIDs = new int[affiliateJIDs.Length];
+			for( int i = 0; i < affiliateJIDs.Length; i++ ) {
+				affiliateIDs[i] = CreateAffiliate(affiliateJIDs[i]);
+			}
+			return affiliateIDs;
+		}
 				
 		/// <summary>
 		/// Rewrites the JID of the row with the given ID and returns the value from
@@ -124,7 +150,7 @@
 			}
 
 			// check parameters to see if they will fit into db colums
-			DataAccessHelper.ValidateParameterSize("affiliateJID", affiliateJID, 200);
+			DataAccessHelper.ValidateParameterSize("affiliateJID", affiliateJID, MAX_AFFILIATE_JID_SIZE);
 			
 			// create param objs for stored proc
 			IDataParameter returnParameter		= daHelper.GetReturnValueParameter();
@@ -138,6 +164,34 @@
 				throw new StoredProcedureArgumentException("DeleteAffiliateByJID");
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Deletes several affiliates by JID and returns the sum of the single results. All JIDs
+		/// are size-checked before the first delete. A JID that matches no row throws and ends the
+		/// run; no transaction is opened here, so rows deleted before it stay deleted.
+		/// </summary>
+		public static int DeleteAffiliatesByJID( string[] affiliateJIDs ) {
+			if ( WTrace.TraceEnabled ) {
+				WTrace.TraceVerbose(TRACE_CATEGORY_PUBSUB_Affiliates, _myType, string.Format("Deleting {0} Database PUBSUB Affiliates by JID", affiliateJIDs.Length));
+			}
+
+			ValidateAffiliateJIDs(affiliateJIDs);
+
+			int total = 0;
+			foreach( string affiliateJID in affiliateJIDs ) {
+				total += DeleteAffiliateByJID(affiliateJID);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Size-checks every JID, so an oversized one is refused before any row is touched.
+		/// </summary>
+		private static void ValidateAffiliateJIDs( string[] affiliateJIDs ) {
+			foreach( string affiliateJID in affiliateJIDs ) {
+				DataAccessHelper.ValidateParameterSize("affiliateJID", affiliateJID, MAX_AFFILIATE_JID_SIZE);
+			}
 		}
 		
 		/// <summary>
@@ -166,7 +220,7 @@
 			}
 			
 			// check parameters to see if they will fit into db colums
-			DataAccessHelper.ValidateParameterSize("affiliateJID", affiliateJID, 200);
+			DataAccessHelper.ValidateParameterSize("affiliateJID", affiliateJID, MAX_AFFILIATE_JID_SIZE);
 			
 			// create param objs for stored proc
 			IDataParameter returnParameter		= daHelper.GetReturnValueParameter();
